Integer arithmetic in OperatorValue silently wraps when a result leaves the int range. Multiplying 50000 by 50000 yields -1794967296 and the evaluation still counts as a success, so a script author gets a wrong number with no hint. Code that builds an operator should be able to choose what happens instead: keep wrapping, report an error, or carry on with a float result. The choice must cover the five binary operators and the unary minus, on both kinds of stack. Operators built with only a type must behave exactly as they do today.

The int path ends in a single expression: once both operands yield an int, the result of the int overload of Operate is wrapped in a ValueInt and returned. The comment on that overload says that overflow wraps unless checked arithmetic is enabled. Nothing compares the result with what the operands should have produced, so a wrapped value is indistinguishable from a correct one by the time it reaches the stack.

With the present lines, 50000 * 50000 should be 2500000000, which is above int.MaxValue, and the int multiplication gives -1794967296 under the usual unchecked build. Likewise 2147483647 + 1 gives -2147483648. Both come back as an ordinary ValueInt. For an evaluator this is the worst kind of failure, because the result is plausible enough to feed the next operator.

I do not want to change the default. Some scripts may depend on wrapping, for example in hash-like calculations, and as far as I know the program, OperatorUnknown and ValueData construct every operator with just a type. That constructor therefore stays and delegates to a new one with the wrapping mode. An overload is better here than an optional parameter, since the existing signature also survives for assemblies that are already compiled against it.

The choice itself has three values: Wrap, Error and Promote. A boolean would cover only two of them, and both alternatives to wrapping make sense. Reporting suits a host that wants strict integers, while promotion suits one that already accepts the mix of int and float this class offers. I keep the mode as a read-only property beside type, set once at construction, so an operator cannot change its meaning halfway through an evaluation.

The obvious way to detect overflow is a checked block around the int overload, with a catch for OverflowException. I decide against it. Promotion needs the true result, and after the exception that result is gone and has to be computed again in another type. Doing the work in long settles both questions at once: the sum, difference, product and quotient of two ints always fit in a long, so I can compute first and then ask whether the result fits an int.

The new helper OperateWide does exactly that. It applies the operator to two longs, returns a ValueInt when the result lies between int.MinValue and int.MaxValue inclusive, and looks at the mode only when it does not. For 50000 * 50000 the long result is 2500000000; Promote returns a ValueFloat holding 2500000000, which a float represents exactly, and Error adds a message saying that the result exceeds the integer range and returns null. A product such as 6 * 7 stays a ValueInt of 42 in every mode.

Division has its own corner. The only int quotient that overflows is int.MinValue / -1, whose true value is 2147483648. The usual runtimes raise an exception for it even in unchecked code, so today it probably ends as a generic calculation error. In long it is a plain division, so Promote gives 2147483648 as a float and Error gives the range message. The matching remainder, int.MinValue % -1, is simply 0 in long, which fits, so the two new modes return a ValueInt of 0.

Division by zero must not be confused with overflow. A long division or remainder by zero throws DivideByZeroException just as the int version does, and OperateWide is called from the same spot as the int overload, so the exception leaves that spot in the same way. I deliberately do not test for a zero divisor in the helper.

Unary minus is the place that is easy to forget. With no left operand, both stack overloads call Negative on the ValueNumber and push it back, without going through the binary path at all. An int value of int.MinValue has no positive counterpart, so negating it probably leaves the same negative number. A script can reach that by computing -2147483647 - 1 and then negating the result. If only the binary path respected the mode, a strict operator would still let this case through.

The two stack overloads carry the same unary block, down to the error text. Adding the overflow condition to each copy would mean keeping two copies of a subtle test in step, so I move the block into one helper, OperateUnary, which returns the value to push or null on failure. Each overload then pushes a non-null result and returns true, and otherwise returns false. The plus sign still returns the operand itself, the minus sign still negates in place, and every other operator, or an operand that is not a ValueNumber, still gets the message about too few values.

Within that helper the special case is narrow: the mode is not Wrap, the number is not a float, GetInt succeeds and the value is int.MinValue. Only then does it return OperateWide(0, value), which works because the operator is Sub in that branch and 0 minus int.MinValue is 2147483648. Every other number still goes through Negative, so the same object is pushed back. One consequence is that a promoted negation pushes a new ValueFloat and leaves the original operand untouched, which is right, since an int value cannot hold the result.

Promotion has a cost that is worth stating. A float has 24 bits of precision, so 2147483647 + 2 becomes 2147483648 rather than 2147483649. That is an approximation of the right size instead of a number with the wrong sign, and this class already accepts the same loss whenever one operand is a float. A host that cannot tolerate it should choose Error. Expressions with a float operand never enter the int branch, so the mode has no effect on them.

The comments need attention too. The summary at the top should mention the choice, and the note on the int overload should say that wrapping belongs to the default mode now that the other modes do not go through it. The comment above the unary block in the first overload describes in-place negation, which moves to the helper along with the code, so only the remark about not pushing the operand back stays there.

Tests should pin the default first: an operator built with only a type gives -2147483648 for 2147483647 + 1 in the normal build. Then each new mode needs a case just inside and just outside each bound, such as 2147483646 + 1 remaining an int and -2147483648 - 1 failing or becoming a float. I would add int.MinValue / -1, division by zero in all three modes, and the negation of int.MinValue through both stack types, checking that a failure returns false and pushes nothing.

@@ -3,6 +3,8 @@
  * Both stack overloads pop the right operand, then the left. A missing left operand is treated as
  * a unary sign, and + with a string on the left becomes concatenation. Otherwise the value-level
  * Operate parses strings, checks that both operands are numbers and picks float or int arithmetic.
+ * Int results that do not fit int wrap by default; an OverflowMode given to the constructor can
+ * report them as errors or turn them into floats instead.
  * Failures add an error message and return false or null.
  */
 using System;
@@ -26,6 +28,16 @@
             Error,
         }
         /// <summary>
+        /// What happens to an int result that does not fit int: Wrap keeps the wrapped value, Error
+        /// fails with a message, and Promote returns the result as a float.
+        /// </summary>
+        public enum OverflowMode
+        {
+            Wrap,
+            Error,
+            Promote,
+        }
+        /// <summary>
         /// Indexed by (int)type, so the entries must follow the enum order: Add and Sub get
         /// additive priority, while Mul, Div and Mod get multiplicative priority. Only these five
         /// types have an entry.
@@ -43,9 +55,22 @@
             get;
             private set;
         }
+        public OverflowMode Overflow
+        {
+            get;
+            private set;
+        }
         public OperatorValue(Type _type)
+            : this(_type, OverflowMode.Wrap)
+        {
+        }
+        /// <summary>
+        /// 整数の桁あふれの扱いを指定して作成する
+        /// </summary>
+        public OperatorValue(Type _type, OverflowMode _overflow)
         {
             type = _type;
+            Overflow = _overflow;
             Priority = priorities[(int)type];
         }
         /// <summary>
@@ -59,26 +84,16 @@
             // The right operand was pushed last, so it comes off first.
             ValueBase right = enumerator.Pop();
             ValueBase left = enumerator.Pop();
-            // With no left operand this is a unary sign: +x pushes x unchanged, and -x negates the
-            // ValueNumber in place before pushing it. Other operators, or a non-number, fail
-            // without pushing the popped operand back.
+            // With no left operand this is a unary sign. A failure does not push the popped operand
+            // back.
             if (left == null)
             {
-                ValueNumber vn = right as ValueNumber;
-                if (vn != null)
-                {
-                    switch (type)
-                    {
-                        case Type.Add:
-                            enumerator.Push(right);
-                            return true;
-                        case Type.Sub:
-                            vn.Negative();
-                            enumerator.Push(right);
-                            return true;
-                    }
-                }
-                AddError("演算する値が足りません");
+                ValueBase unaryValue = OperateUnary(right);
+                if (unaryValue != null)
+                {
+                    enumerator.Push(unaryValue);
+                    return true;
+                }
                 return false;
             }
 
@@ -118,21 +133,12 @@
             ValueBase left = enumerator.Count > 0 ? enumerator.Pop() : null;
             if (left == null)
             {
-                ValueNumber vn = right as ValueNumber;
-                if (vn != null)
-                {
-                    switch (type)
-                    {
-                        case Type.Add:
-                            enumerator.Push(right);
-                            return true;
-                        case Type.Sub:
-                            vn.Negative();
-                            enumerator.Push(right);
-                            return true;
-                    }
-                }
-                AddError("演算する値が足りません");
+                ValueBase unaryValue = OperateUnary(right);
+                if (unaryValue != null)
+                {
+                    enumerator.Push(unaryValue);
+                    return true;
+                }
                 return false;
             }
 
@@ -212,6 +218,10 @@
                     // adding an error.
                     if (left.GetInt(out leftValue) && right.GetInt(out rightValue))
                     {
+                        if (Overflow != OverflowMode.Wrap)
+                        {
+                            return OperateWide(leftValue, rightValue);
+                        }
                         return new ValueInt(Operate(leftValue, rightValue));
                     }
                 }
@@ -247,7 +257,8 @@
         }
         /// <summary>
         /// Integer / truncates toward zero and % follows the dividend's sign, e.g. -7 / 2 is -3 and
-        /// -7 % 3 is -1. Overflow wraps unless checked arithmetic is enabled.
+        /// -7 % 3 is -1. Overflow wraps unless checked arithmetic is enabled, so only
+        /// OverflowMode.Wrap uses this; the other modes go through OperateWide.
         /// </summary>
         protected int Operate(int a, int b)
         {
@@ -265,6 +276,72 @@
                     return a % b;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Applies the operator as a sign: + returns the operand unchanged and - negates the
+        /// ValueNumber in place. Other operators, or a non-number, add an error and return null.
+        /// </summary>
+        private ValueBase OperateUnary(ValueBase right)
+        {
+            ValueNumber vn = right as ValueNumber;
+            if (vn != null)
+            {
+                switch (type)
+                {
+                    case Type.Add:
+                        return right;
+                    case Type.Sub:
+                        int value;
+                        // -int.MinValue does not fit int, so the overflow mode decides the result.
+                        if (Overflow != OverflowMode.Wrap && !vn.IsFloat
+                            && vn.GetInt(out value) && value == int.MinValue)
+                        {
+                            return OperateWide(0, value);
+                        }
+                        vn.Negative();
+                        return right;
+                }
+            }
+            AddError("演算する値が足りません");
+            return null;
+        }
+
+        /// <summary>
+        /// Calculates two int values in long, where no result can overflow, and applies the
+        /// overflow mode only when the result does not fit int. Division by zero still throws.
+        /// </summary>
+        private ValueBase OperateWide(long a, long b)
+        {
+            long result = 0;
+            switch (type)
+            {
+                case Type.Add:
+                    result = a + b;
+                    break;
+                case Type.Sub:
+                    result = a - b;
+                    break;
+                case Type.Mul:
+                    result = a * b;
+                    break;
+                case Type.Div:
+                    result = a / b;
+                    break;
+                case Type.Mod:
+                    result = a % b;
+                    break;
+            }
+            if (result >= int.MinValue && result <= int.MaxValue)
+            {
+                return new ValueInt((int)result);
+            }
+            if (Overflow == OverflowMode.Promote)
+            {
+                return new ValueFloat((float)result);
+            }
+            AddError("演算結果が整数の範囲を超えました");
+            return null;
         }
 
         /// <summary>
